Copying or moving a file onto a path that already holds one always replaces what is there, and a move then removes the source too. Callers need a way to ask that an existing destination be left alone, with the source of such a refused move kept. They should also be told whether the text was transferred. Calls written as today must behave exactly as they do now.

CopyFile only asks whether the source exists. If it does, the text is read and handed to SaveString for the destination, with no look at what that path already holds. MoveFile calls CopyFile and then deletes the source unconditionally. Both return void, so a caller learns nothing about the outcome. This matters for real data: Helper.cs moves Guest_Save.txt from the persistent data folder to another path, and if a save already sits there, its old contents are gone after the call. A caller who wants to avoid that has to check the destination itself before each call.

I add an optional last parameter, a_Overwrite, to both methods, defaulting to true, and let both return a bool. The default keeps the existing two-argument call in Helper.cs compiling with the same effect, and a statement that ignores the result is still legal. Separate methods for the careful variant would repeat the same read and save, and throwing on an occupied destination would not fit helpers that already pass silently over a missing source. A plain false suits them better.

The delicate part is MoveFile. If CopyFile refuses and the delete still runs, the source text is lost although it was never transferred, which is worse than overwriting. So the move has to stop when the copy reports false while the source is still there. I test that result instead of checking the destination a second time in MoveFile, so the rule for refusing lives only in CopyFile. A false caused by a missing source must keep going to the delete, because that is what happens today: File.Delete is harmless for an absent file but throws when the folder itself is missing, and I do not want to change that for current callers.

Take a source a.txt holding "new" and a destination b.txt holding "old". Today MoveFile("Data/a.txt", "Data/b.txt") leaves b.txt with "new" and no a.txt, and the same call gives the same files afterwards, now also returning true. With false as the third argument, b.txt keeps "old", a.txt keeps "new", and the result is false. If b.txt does not exist, the third argument makes no difference: the text arrives, the source goes, and the result is true. Passing the same path twice with overwriting off also counts as an occupied destination, so the file survives, whereas the default form still copies it onto itself and deletes it.

Tests should pin down the refused move above all, checking both files and the returned value, and then the refused copy. They should also cover an absent destination with overwriting off, a missing source returning false without creating a destination, and the two-argument forms still replacing an existing file. The transfer remains one of text, as the names ReadString and SaveString suggest; making it byte-exact is a separate question that I leave alone.

@@ -145,20 +145,45 @@
 		return Directory.GetFiles(a_Path, a_SearchPattern);
 	}
 
-	public static void CopyFile(string a_SourcePath, string a_DestinationPath)
+	/// <summary>
+	/// Copies the text of one file to another path.
+	/// </summary>
+	/// <param name="a_SourcePath">File to read.</param>
+	/// <param name="a_DestinationPath">File to write.</param>
+	/// <param name="a_Overwrite">When false, a file already at the destination is left untouched.</param>
+	/// <returns>True if the text was copied, false if the source is missing or the copy was refused.</returns>
+	public static bool CopyFile(string a_SourcePath, string a_DestinationPath, bool a_Overwrite = true)
 	{
+		if(!a_Overwrite && HasFileAtPath(a_DestinationPath))
+		{
+			return false;
+		}
+
 		if(HasFileAtPath(a_SourcePath))
 		{
 			string text = ReadString(a_SourcePath);
 			SaveString(a_DestinationPath, text);
+			return true;
 		}
+
+		return false;
 	}
 
-	public static void MoveFile(string a_SourcePath, string a_DestinationPath)
+	/// <summary>
+	/// Copies like CopyFile, then deletes the source. A refused copy keeps its source.
+	/// </summary>
+	/// <returns>True if the text was moved.</returns>
+	public static bool MoveFile(string a_SourcePath, string a_DestinationPath, bool a_Overwrite = true)
 	{
+		bool copied = CopyFile(a_SourcePath, a_DestinationPath, a_Overwrite);
+		if(!copied && HasFileAtPath(a_SourcePath))
+		{
+			return false;
+		}
+
 		// The source is deleted after the copy. When the source does not exist, CopyFile writes
 		// nothing and the delete still runs.
-		CopyFile(a_SourcePath, a_DestinationPath);
 		DeleteFileAtPath(a_SourcePath);
+		return copied;
 	}
 }
